The check that decides whether an interface subtype can serve a unit type says yes unless a branch explicitly says no. Each subtype's rule has to carry its own rejection, and one that leaves it out quietly accepts every unit type, with no warning from the compiler. Only ANY is meant to be that permissive. Acceptance should be given only where a subtype's rule states it, and an unfinished rule should come to light when the program is built. Every combination of subtype and unit type must keep the answer it gets today.

The static InterfaceSubTypMatchesUnitType switches on the subtype, and for SENSOR_0A_F, SENSOR_0C and TMIB it runs a second switch on the unit type. A unit type that is listed breaks out of the inner switch, breaks out of the outer one and lands on a return true at the very end of the method. One that is not listed hits the inner default and returns false.

So the weakness is which answer you get by doing nothing. Reaching the end of the method means acceptance, and rejection only happens where somebody remembered to write it. ANY uses this on purpose: its case is a bare break, and the final return turns that into a yes. The three restrictive subtypes depend on the same exit but need an inner default to keep everything else out.

I should be plain that I find no combination that gets a wrong answer today. All three inner switches have their default, and the outer default rejects any subtype without a case. The fault is in how the decision is built: the permissive rule and an incomplete restrictive rule look almost the same, and the compiler accepts both.

A concrete case shows the risk. Suppose the inner default under TMIB were missing. TMIB with TERM would still give true, so the obvious check would pass. TMIB with SDL would match nothing in the inner switch, run to the break after it, reach the final return and also give true. A restrictive subtype would then behave exactly like ANY, and nothing would draw attention to it.

I want each case to return its own result. ANY returns true outright. SENSOR_0A_F returns whether the unit type is SENSOR_0A_F, A00, A00_SPLIT or SOC, SENSOR_0C whether it is SENSOR_0C, B20 or SDL, and TMIB whether it is TERM. A unit type that is not named makes the comparison false by itself, so there is no separate rejection to forget. The outer default keeps returning false.

The smallest alternative is to swap the ends around: let listed unit types return true and finish the method with return false. That would fail on the safe side, but a case left half written would still compile and would reject everything without a word. If nothing follows the switch at all, a case that ends in a break makes the end of a bool method reachable, and the compiler refuses it. I prefer that, because the mistake then shows up at build time and not as an interface that never matches.

Another option is a table from subtype to a set of accepted unit types. It would read well with many more subtypes, but here it means a static collection, a special entry for ANY and a decision about missing keys, all for three short lists. A switch with direct returns keeps each rule beside its subtype and needs nothing beyond the enum members the method already uses.

Two inputs confirm that the results hold. For SENSOR_0C and SDL, the present code matches the SDL label, breaks twice and returns true at the end; the new code compares with SENSOR_0C, then B20, then SDL, and the last comparison gives true. For SENSOR_0C and TERM, the present code takes the inner default and returns false; the new code finds all three comparisons false and returns false.

The edges come out the same as well. ANY still accepts any value, including a number cast to UnitType that has no name, because it never looks at the unit type. The restrictive subtypes still refuse such a value, since it equals none of the named members. A subtype with no case still goes to the outer default. One small thing is lost: a switch refuses duplicate labels, while a repeated comparison would compile, but a repeat would be harmless to the result.

The comment at the top of the method describes the break-out path and would become false, so it has to be rewritten to say that every case returns for itself and that nothing may leave the switch. I also want a summary on the method that states the rule for callers: a unit type the subtype does not name is rejected, and ANY is the only one that takes everything. The signature stays as it is, so whatever calls this check should need no attention.

A test should pin the whole table and not just the accepted pairs, because the accepted pairs are exactly what a missing rejection leaves intact. For each of the three restrictive subtypes I would go through all values of UnitType and require true for the named ones and false for the rest. For ANY I would require true throughout. A subtype value outside the four that have cases should give false for every unit type. Those expectations hold before and after the change, which makes them a fair guard for it.

@@ -39,54 +39,37 @@
             return new NORVOLINFileInterface(this);
         }
 
+        /// <summary>
+        /// Decides whether an interface of the given subtype can serve the given unit type.
+        /// A unit type that the subtype does not name is rejected. ANY is the only subtype
+        /// that accepts every unit type.
+        /// </summary>
+        /// <param name="subType">The subtype whose rule is applied.</param>
+        /// <param name="unitType">The unit type to be served.</param>
+        /// <returns>True if the rule of the subtype accepts the unit type, otherwise false.</returns>
         static public bool InterfaceSubTypMatchesUnitType(CANSpecInterfaceSubType subType, UnitType unitType)
         {
-            // A listed unit type breaks out to the final return true; an unlisted one returns
-            // false inside the inner switch.
+            // Every case returns its own result. Nothing may leave the switch, so a case that
+            // ends without an answer does not compile.
             switch (subType)
             {
                 case CANSpecInterfaceSubType.ANY:
-                    break;
+                    return true;
                 case CANSpecInterfaceSubType.SENSOR_0A_F:
-                    switch (unitType)
-                    {
-                        case UnitType.SENSOR_0A_F:
-                        case UnitType.A00:
-                        case UnitType.A00_SPLIT:
-                        case UnitType.SOC:
-                            break;
-
-                        default:
-                            return false;
-                    }
-                    break;
+                    return unitType == UnitType.SENSOR_0A_F
+                        || unitType == UnitType.A00
+                        || unitType == UnitType.A00_SPLIT
+                        || unitType == UnitType.SOC;
                 case CANSpecInterfaceSubType.SENSOR_0C:
-                    switch (unitType)
-                    {
-                        case UnitType.SENSOR_0C:
-                        case UnitType.B20:
-                        case UnitType.SDL:
-                            break;
-
-                        default:
-                            return false;
-                    }
-                    break;
+                    return unitType == UnitType.SENSOR_0C
+                        || unitType == UnitType.B20
+                        || unitType == UnitType.SDL;
                 case CANSpecInterfaceSubType.TMIB:
-                    switch (unitType)
-                    {
-                        case UnitType.TERM:
-                            break;
-
-                        default:
-                            return false;
-                    }
-                    break;
+                    return unitType == UnitType.TERM;
                 default:
+                    // A subtype without a rule of its own serves no unit type.
                     return false;
             }
-
-            return true;
         }
 
         /// <summary>
